When the export audio dialog opens, nothing in it puts the user in the filename field, even though the name is what people most often want to change. Users should be able to start typing a new name straight away, with the suggested name selected but any recognised file extension left out of the selection. The same should happen when the dialog is given a different export to show and after Save As returns. Once the user is typing, the text cursor should stay where they are working when the name is refreshed underneath them.

The dialog controller binds the controls to the view model and does little beyond that. Loading the view ends with `InitializeControls`, and assigning a different `ViewModel` ends with `UpdateControls`. Neither step says where keyboard focus should go, so the window falls back on whatever its key view order provides. The filename is the value a user most probably wants to adjust, and reaching it takes a click and a manual selection.

The second half of the need sits in `SetSelectedExportFilename`. Today it assigns `StringValue` unconditionally. The view model probably raises its filename event for every keystroke that the field sends it, so the controller writes text back into a field that is being edited. AppKit treats an assignment to `StringValue` as a replacement of the text, and the insertion point is not guaranteed to survive it. If I invite people to type immediately, and to edit in the middle of a suggested name, that write-back has to be well behaved, so I treat both as one feature.

For the opening moment I use `ViewDidAppear` rather than `ViewDidLoad`. At load time the view generally has no window, and making a field the first responder needs one. By the time the view has appeared, the window exists and the request can be honoured. It also means that a dialog shown again starts in the same state as one shown for the first time.

The view model may also be assigned while the dialog is already on screen. In that case `ViewDidAppear` has come and gone, so the property setter asks for the selection after `UpdateControls` has filled in the new name. An assignment that arrives early must not cause trouble, because reading `View` on a controller that has not loaded forces it to load. The selection method therefore checks `ViewLoaded` before it touches anything else, and it leaves quietly when there is no view model.

`SaveAsAction` is the third moment. The comment there says that any change to the directory or filename comes back through the change events, so once `FilePathRequested` returns, the field should already hold the chosen name. Selecting it then makes a final adjustment easy. This rests on the request being handled synchronously, which is likely for a modal panel but should be confirmed. If it turned out to be deferred, the old name would be selected first and the new one would arrive through the normal refresh, which is harmless.

As for what gets selected, selecting the whole text is the simplest choice, but it makes it easy to wipe out an extension by accident. The usual Mac convention is to select the name and leave the extension alone. I cannot assume that the filename always carries an extension, since the type has a separate pop-up, so I compare the end of the name with the extensions the view model offers and shorten the selection only on a match. I tolerate a leading dot on those strings and ignore case.

Take the name "Take 3.wav" with "wav" among the offered extensions. Under the present lines the text is put in the field and no selection is requested. Under the new ones the suffix is ".wav", four characters out of ten, so the selection starts at 0 and covers six characters: "Take 3". If the name is only "Take 3", nothing matches and all six characters are selected. A name such as "Mix v1.2" also stays whole unless "2" happens to be an offered extension, which is why I prefer the offered list to a generic search for the last dot.

A name that consists only of the suffix, such as ".wav", needs its own rule. Leaving the extension out would leave an empty selection, so the comparison requires the name to be longer than the suffix and the whole text is selected instead. An empty name yields a zero-length range at the start, which simply puts the cursor in the empty field.

For the refresh during typing, the most valuable step is to do nothing when the incoming name equals the text already in the field. That covers the ordinary echo of a keystroke and leaves the insertion point, and probably any input method composition in progress, undisturbed. A null name still reaches the assignment, because the field's string does not compare equal to null, so that case is not silently swallowed.

When the incoming name does differ and the field is being edited, the cursor has to be put back deliberately. I considered restoring the same offset from the start, but that goes wrong when the view model drops a character just typed. Suppose the user turns "MyTake" into "My/Take" and the view model answers with "MyTake". The cursor was at 3, and offset 3 in the answer lies between "T" and "a", one place too far. Counting from the end, four characters followed the cursor, so it lands at 6 minus 4, which is 2, right after "My". Under the present lines the same answer is assigned with no attempt to place the cursor at all.

Counting from the end has a cost. If a refresh appends text after the cursor, the cursor follows the end of the longer name. I accept that, because a correction of what was just typed seems the likelier event. If the new name is shorter than the text that followed the cursor, the result would be negative, so it is held at 0. Any selected range collapses to its end, which matches the state right after a keystroke.

When the field is not being edited there is no field editor, and the name is assigned exactly as before without taking focus. That matters because a background refresh must not pull the user out of another control. Only the three deliberate moments may move focus. While the field is being edited, the helper asks for focus again only if the assignment itself ended the editing session.

An alternative is to set the window's initial first responder in the interface file. That would cover the first opening but not a replaced view model or the return from Save As, and it would select the extension along with the name. Keeping the behaviour in the controller puts the rule in one place. The public surface stays compatible: `ExportAudioDialog` uses this class as its controller type, and the class keeps its name, base and constructor.

The checks worth pinning down are the selection for a name with a matching extension, one without, one that differs in case, and one made only of the suffix. A second group should cover the refresh: an equal name leaves the cursor alone, a corrected name puts it at the right place, and a refresh while another control has focus does not steal it. Assigning a view model before the view loads should also still not trigger loading. The focus parts need a real window, so they are probably best confirmed by hand in the running dialog.

@@ -4,7 +4,9 @@
  * back into the controls. A full refresh runs when the view loads and whenever a different view
  * model is assigned. The refresh does nothing until the view has loaded, so a view model set
  * earlier is applied from ViewDidLoad. The OK and Cancel buttons only set Response on the base
- * class.
+ * class. The filename field takes keyboard focus, with the name selected up to a known extension,
+ * when the dialog appears, when a different view model is assigned and after Save As. Filename
+ * refreshes keep the insertion point in place while the field is being edited.
  */
 using System;
 using AppKit;
@@ -31,6 +33,14 @@
             InitializeControls();
         }
 
+        public override void ViewDidAppear()
+        {
+            base.ViewDidAppear();
+
+            // The view has no window to focus a control in until it has appeared.
+            SelectExportFilenameStem();
+        }
+
         public IExportAudioViewModel ViewModel
         {
             get { return _viewModel; }
@@ -46,6 +56,8 @@
                 _viewModel = value;
                 AddHandlers(_viewModel);
                 UpdateControls();
+                // Covers a view model assigned while the dialog is already showing.
+                SelectExportFilenameStem();
             }
         }
 
@@ -92,6 +104,54 @@
             SetIsValid(ViewModel.IsValid);
         }
 
+        private void SelectExportFilenameStem()
+        {
+            // ViewLoaded is checked first because reading View would force the view to load.
+            if (!ViewLoaded)
+                return;
+
+            if (ViewModel == null)
+                return;
+
+            var stemLength = GetExportFilenameStemLength(ExportFilenameTextField.StringValue);
+            SelectExportFilenameRange(0, stemLength);
+        }
+
+        private int GetExportFilenameStemLength(string filename)
+        {
+            // Only the offered extensions count, so "Mix v1.2" is not cut at its last dot.
+            foreach (var fileExtension in ViewModel.FileTypeExtensions)
+            {
+                var suffix = "." + fileExtension.TrimStart('.');
+
+                // A name made of nothing but the suffix is treated as having no extension.
+                if (filename.Length > suffix.Length &&
+                    filename.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+                {
+                    return filename.Length - suffix.Length;
+                }
+            }
+
+            return filename.Length;
+        }
+
+        private void SelectExportFilenameRange(int start, int length)
+        {
+            var window = View.Window;
+            if (window == null)
+                return;
+
+            // The field only has an editor, and so a selection, while it has keyboard focus.
+            if (ExportFilenameTextField.CurrentEditor == null)
+                window.MakeFirstResponder(ExportFilenameTextField);
+
+            var editor = ExportFilenameTextField.CurrentEditor;
+            if (editor != null)
+            {
+                editor.SelectedRange = new NSRange(start, length);
+            }
+        }
+
         private void RemoveHandlers(IExportAudioViewModel viewModel)
         {
             if (viewModel == null)
@@ -166,7 +226,29 @@
 
         private void SetSelectedExportFilename(string exportFilename)
         {
+            var currentFilename = ExportFilenameTextField.StringValue;
+
+            // An edit echoed back by the view model is already in the field. Writing it again
+            // could move the insertion point while the user is typing.
+            if (currentFilename == exportFilename)
+                return;
+
+            var editor = ExportFilenameTextField.CurrentEditor;
+            if (editor == null)
+            {
+                // Not being edited, so there is no insertion point to keep and no focus to take.
+                ExportFilenameTextField.StringValue = exportFilename;
+                return;
+            }
+
+            // The position is kept relative to the end of the text. Example: "My/Take" corrected
+            // to "MyTake" just after the slash was typed leaves the insertion point after "My".
+            var selection = editor.SelectedRange;
+            var selectionEnd = (int)(selection.Location + selection.Length);
+            var trailingLength = currentFilename.Length - selectionEnd;
+
             ExportFilenameTextField.StringValue = exportFilename;
+            SelectExportFilenameRange(Math.Max(0, exportFilename.Length - trailingLength), 0);
         }
 
         private void SetExportFilenameWarningText(string warningText)
@@ -262,6 +344,9 @@
             // The view model handles the request for a file path. Any change to the directory or
             // filename returns to the controls through its change events.
             ViewModel.FilePathRequested();
+
+            // Leaves the chosen name ready for a final adjustment.
+            SelectExportFilenameStem();
         }
 
         private void ReleaseDesignerOutlets()
